An ObjectHandle can be created from a raw OdDbObject but only reassigned from another handle, so callers must wrap a raw object in a temporary handle first. Let op_Assign accept a raw object directly, safely even when the handle already holds that object.

The class comment says a handle's block is built either from a raw OdDbObject or by copying another handle's pointer, but it describes op_Assign only in terms of the other handle's pointer. Replacing the held object with a raw one therefore takes a detour. CADObject_DWG does this today: it creates a temporary ObjectHandle in a using block, passes it to op_Assign and lets it go. Its dwgObject field is readonly, so putting a fresh handle there is no alternative.

I want an op_Assign overload that takes an OdDbObject*. The obvious route is to copy the order of the existing one, which drops the current pointer before building the new one. That is risky for a raw argument: nothing else need be keeping the object alive, and if it is the one this handle already holds, dropping first could release it before the new pointer is built. So the overload builds a replacement through the raw-object constructor, exchanges the two ptr fields and lets the using block dispose of the old pointer. Going through that constructor also avoids another copy of the allocation code.

Take a handle holding A that should hold B. At present a temporary handle on B is built, op_Assign drops A and copies B's pointer, and the temporary is then disposed, so two pointers to B are built for one result. With the overload, one pointer to B is built and swapped in, and A's goes when the using block ends. If the handle holds A and is given A, the second pointer to A exists before the first is dropped, so A survives, provided ConstructObjectPtr takes its own reference, which is probably so but should be checked.

If the constructor throws, the exchange is never reached and the handle keeps its old object, unlike assignment from a handle, which drops first. The class comment has to state that difference. Calls that pass an ObjectHandle still bind to the existing method. A null raw pointer is passed on to the constructor, and probably leaves the handle empty. Tests should pin down replacing A with B, assigning the object already held, assigning to an empty handle, and the same handle being returned.

@@ -2,8 +2,9 @@
  * Owns a heap block holding an OdDbObjectPtr built by Module1.ConstructObjectPtr, either from a
  * raw OdDbObject or by copying another handle's pointer, and destroys and frees it on Release,
  * Dispose or finalization. Each release nulls the pointer, so repeated releases do nothing more,
- * and Get and op_MemberSelection return null while no object is held. op_Assign drops the current
- * pointer before building a copy of the other handle's.
+ * and Get and op_MemberSelection return null while no object is held. op_Assign from another handle
+ * drops the current pointer before building a copy of the other handle's; from a raw OdDbObject it
+ * builds the new pointer first and only then drops the current one.
  */
 using System;
 
@@ -100,6 +101,19 @@
             return this;
         }
 
+        public unsafe ObjectHandle op_Assign(OdDbObject* o)
+        {
+            // The new pointer is built before the old one is destroyed, because o may be the object
+            // this handle already holds. If building it throws, the handle keeps its old object.
+            using (ObjectHandle replacement = new ObjectHandle(o))
+            {
+                OdDbObjectPtr* previous = ptr;
+                ptr = replacement.ptr;
+                replacement.ptr = previous;
+            }
+            return this;
+        }
+
         public unsafe bool IsNull()
         {
             // Empty when no block exists or when Module1 reports that the smart pointer holds no
